When a configuration fetch completes while the token storage is locked, for example because the app went to the background, the fetched tokens are thrown away. No message appears, and after unlocking the user lands on the main menu without the tokens. The server may not hand them out a second time, so this can cost an activation. A configuration that arrives while storage is not ready must survive the unlock and be imported when the app would next go to the main menu, before that menu appears. Fetches completing with storage ready must behave as today.

The fault sits in getURLSucceeded. It clears the running flag, and on HTTP_OK it asks whether storage is ready. If it is, the body becomes the initial commands and the import starts. If it is not, there is no else branch: the method returns, and the body goes with the response object. The method's own comment says as much, that on HTTP_OK with storage not ready nothing happens.

That state is easy to reach. A fetch takes time, a user can leave the app meanwhile, and the app locks its storage when a PIN is in use. The response then arrives at a locked storage. The user enters the PIN, sees the main menu and has no clue that a configuration was received. One of the other response codes, HTTP_GONE, leads to a message about no tokens being available, so a server probably refuses to deliver the same activation twice. That makes the silent loss more than an inconvenience.

Take a response with code 200 and body "B" while getReady returns false. Under the present lines no InitialCommands object is created, checkPtaCapability stays as it was, and "B" is gone. With the new lines an InitialCommands holding "B" goes into heldCommands, whose count becomes 1. At the next selectMainMenu with storage ready, the entry is taken, the count falls to 0, the capability flag is set and checkForNewCommands runs on "B".

With the same response and storage ready, nothing differs: the flag is set, initialCommands is assigned and checkForNewCommands is called, in that order. Only the place of those three statements moves, into importFetchedCommands, so that the immediate and the delayed import cannot drift apart.

The obvious shortcut is to assign initialCommands even when storage is locked and let a later step pick it up. That fails in unlock: when storage already exists, it calls resetInitialCommands before it even looks at whether a PIN is required. Dropping leftovers there is deliberate, since those commands are meant for a first run. I could teach unlock to tell the two kinds apart, but a separate field states the difference more plainly and leaves resetInitialCommands meaning what it means now. A short comment in unlock records why the held commands are not touched.

Another option is to ask for the PIN straight from getURLSucceeded. I reject it because locking probably brings up its own PIN screen, and a second request from a network callback could stack two of them. Holding the result and staying quiet fits better: the user is about to unlock anyway.

The next question is where to release what is held. verifyPin looks natural, but it opens the push screen when a challenge is waiting, and its caller can ask for no main menu at all. Importing there would either compete with the push screen or override the caller's wish. selectMainMenu is the better point, because a successful unlock leads to it when the menu is requested, and the confirmation page for push requests calls it after signing. A caller that unlocks with selectMainMenu false keeps getting no new screen; the commands simply wait for the next trip to the menu.

So selectMainMenu first tries to take a held entry and imports it in place of the menu. The existing body becomes showMainMenu, which is the plain menu with nothing in front of it. After a completed import without a selected token, refreshAfterSave calls selectMainMenu again, so the menu still follows. Each call takes one entry off before importing it, so the sequence cannot loop on the same commands, even if they turn out to be corrupt.

Push data needs care. The menu drops the pending challenge after it is shown, but an import may stop at a prompt before any menu appears. If the challenge were still set then, a later return through CALLBACK_MAIN_MENU could present a request that the user has already answered. selectMainMenu therefore clears the push data before it starts a held import. That loses nothing compared with today, because going to the menu already discards it.

refreshAfterSave also calls selectMainMenu, and there the new behaviour would be wrong in one case. Suppose tokenId is "X", the refresh is forced and one entry is held. If the method went on calling selectMainMenu, the import could put up a prompt and selectToken("X", false) would then cover it. With showMainMenu in that branch the user gets the menu and then "X", exactly as now, and the held count stays 1 until the next real visit to the menu. With tokenId null it still calls selectMainMenu, so a further held entry is imported next.

I use a queue and not a single slot. After an unlock that does not go to the menu, an entry can still be waiting while the user starts another fetch, and the app can lock again before that one finishes. A single slot would overwrite the first result and bring back the same loss in a rarer form. The queue keeps arrival order, and Queue comes from System.Collections.Generic, whose List the menu code already uses.

The fetch callback may well run on another thread than the screens, so both the enqueue and the take happen under httpLock, which getURLSucceeded already uses for the running flag. The import itself runs outside that lock, since it calls into the view. If a response is queued just after an unlock has passed the menu, it is not lost either; it waits for the next visit. The queue lives in memory only, so a held configuration does not outlive the process. Saving it would need storage that is locked at that very moment.

A few comments stop being accurate and have to follow. actionAfterStart runs when the menu is actually shown, which may now be after an import. The capability flag is set when a fetched configuration is imported, not when the fetch succeeds, so a menu shown earlier does not use it up. The descriptions of selectMainMenu_first, verifyPin and getURLSucceeded also need to mention the import or stop promising a menu unconditionally.

A test should set a PIN, call lockIfNeeded(false), deliver a 200 response with a valid command, and check that no import happens while storage is locked. After verifyPin("1234") the token should be in the list. A second case should unlock with false, check that nothing is imported yet, then call selectMainMenu and expect the token. Two held responses should both arrive, oldest first. One more should set push data before selectMainMenu with an entry held and find getPushAuthData empty afterwards. The existing pattern of calling getURLSucceeded with a 200 response on ready storage covers the unchanged path.

@@ -76,6 +76,12 @@
 		/// back to null whether or not parsing succeeds.
 		/// </summary>
 		private InitialCommands initialCommands;
+		/// <summary>
+		/// Fetched commands that arrived while storage was not ready, oldest first. They are kept
+		/// apart from initialCommands because unlock drops those. selectMainMenu imports them, one
+		/// entry per call, once storage is ready. Guarded by httpLock.
+		/// </summary>
+		private readonly Queue<InitialCommands> heldCommands = new Queue<InitialCommands>();
 		private ActivityTimer activityTimer;
 		/// <summary>
 		/// Pending push challenge; an empty object means there is none. verifyPin and
@@ -84,13 +90,13 @@
 		private PtaChallengeData pushAuthReceived = new PtaChallengeData();
 		private bool isHttpConnectionRunning;
 		/// <summary>
-		/// Runs once at the next selectMainMenu. While it is set, acceptNewToken also skips the
-		/// optional PIN prompt.
+		/// Runs once, when the main menu is next shown. While it is set, acceptNewToken also skips
+		/// the optional PIN prompt.
 		/// </summary>
 		private Action actionAfterStart = null;
 		/// <summary>
-		/// One-shot flag: mainMenu receives it once and it is then cleared. A successful config
-		/// fetch or enableCheckPtaCapability sets it.
+		/// One-shot flag: mainMenu receives it once and it is then cleared. Importing a fetched
+		/// config or enableCheckPtaCapability sets it.
 		/// </summary>
 		private bool checkPtaCapability = false;
 
@@ -237,6 +243,8 @@
 					view.doFirstRunCallback();
 					checkForNewCommands();
 				} else {
+					// Only the initial commands are dropped. Commands that were fetched while
+					// storage was locked stay in heldCommands until the main menu is selected.
 					resetInitialCommands();
 					if (SecureStorage.getInstance().getPinRequired()) {
 						view.getCurrentPin(onUnlockCommand);
@@ -277,8 +285,8 @@
 		}
 
 		/// <summary>
-		/// Shows the menu first, then creates any missing push keys and sends provisioning data.
-		/// Storage and crypto failures there are only logged, so the menu stays on screen.
+		/// Calls selectMainMenu first, then creates any missing push keys and sends provisioning
+		/// data. Storage and crypto failures there are only logged, so the screen stays as it is.
 		/// </summary>
 		public virtual void selectMainMenu_first()
 		{
@@ -296,9 +304,55 @@
 		}
 
 		/// <summary>
-		/// The capability flag and the push data are both cleared after the menu is shown.
+		/// Commands that were fetched while storage was not ready are imported in place of the
+		/// menu, one entry per call. A finished import calls this method again, so the menu
+		/// follows once nothing is held any more.
 		/// </summary>
 		public virtual void selectMainMenu()
+		{
+			var commands = takeHeldCommands();
+			if (commands == null) {
+				showMainMenu();
+				return;
+			}
+
+			// Showing the menu would drop the push data. The import can stop at a prompt before
+			// any menu is shown, so the data is dropped here; otherwise CALLBACK_MAIN_MENU could
+			// bring back a challenge that has already been answered.
+			setPushAuthData(null);
+			importFetchedCommands(commands);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest held entry. Returns null when nothing is held or when
+		/// storage is still not ready; in the second case the entry stays in the queue.
+		/// </summary>
+		private InitialCommands takeHeldCommands()
+		{
+			lock (httpLock) {
+				if (heldCommands.Count == 0 || !SecureStorage.getInstance().getReady()) {
+					return null;
+				}
+				return heldCommands.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Imports a fetched config, either right after the fetch or later from heldCommands.
+		/// Storage must be ready.
+		/// </summary>
+		private void importFetchedCommands(InitialCommands commands)
+		{
+			checkPtaCapability = true;
+			initialCommands = commands;
+			checkForNewCommands();
+		}
+
+		/// <summary>
+		/// Shows the menu without looking at heldCommands. The capability flag and the push data
+		/// are both cleared after the menu is shown.
+		/// </summary>
+		private void showMainMenu()
 		{
             
 			List<object> tokenList = SecureStorage.getInstance().getTokens();
@@ -442,20 +496,23 @@
 		}
 
 		/// <summary>
-		/// The id is copied first because selectMainMenu can run actionAfterStart. The main menu is
-		/// shown when no token is selected or the list changed, and a selected token is then
-		/// reopened on top. For example, tokenId "X" with a forced refresh shows the menu and then
-		/// token "X".
+		/// The id is copied first because showMainMenu can run actionAfterStart. With no token
+		/// selected this goes to the main menu, which may import held commands first. A selected
+		/// token is reopened, on top of a fresh menu when the list changed. For example, tokenId
+		/// "X" with a forced refresh shows the menu and then token "X".
 		/// </summary>
 		private void refreshAfterSave(bool forceTokenListRefresh)
 		{
 			var tokenId = this.tokenId;
 
-			if (tokenId == null || forceTokenListRefresh) {
+			if (tokenId == null) {
 				selectMainMenu();
-			}
-
-			if (tokenId != null) {
+			} else {
+				if (forceTokenListRefresh) {
+					// Not selectMainMenu: it could start importing held commands, and the
+					// reopened token would then cover the prompt for them.
+					showMainMenu();
+				}
 				selectToken(tokenId, false);
 			}
 		}
@@ -699,8 +756,9 @@
 		/// <summary>
 		/// A false result from unlock means a wrong PIN, shown with CALLBACK_UNLOCK so the user can
 		/// try again. On success, an approved challenge that needs no IP approval is signed at
-		/// once. Any other pending challenge opens the push screen, and with none the main menu is
-		/// shown if requested. Push keys and provisioning run after every successful unlock.
+		/// once. Any other pending challenge opens the push screen, and with none selectMainMenu
+		/// is called if requested, which imports held commands before it shows the menu. Push keys
+		/// and provisioning run after every successful unlock.
 		/// </summary>
 		public virtual bool verifyPin(string pin, bool selectMainMenu = true)
 		{
@@ -732,8 +790,9 @@
 		/// <summary>
 		/// The running flag is cleared before anything else. On HTTP_OK with ready storage, the
 		/// body becomes the initial commands and is imported. On HTTP_OK with storage not ready,
-		/// nothing happens. Other codes map to messages; for example, code 500 shows the
-		/// invalid-response text followed by " (500)".
+		/// the body is held and selectMainMenu imports it once storage is ready again. Other codes
+		/// map to messages; for example, code 500 shows the invalid-response text followed by
+		/// " (500)".
 		/// </summary>
 		public virtual void getURLSucceeded(HTTPResponse response, string usedUrl)
 		{
@@ -741,10 +800,15 @@
 				isHttpConnectionRunning = false;
 			}
 			if (response.code == HTTPResponse.HTTP_OK) {
+				var commands = new InitialCommands(response.body, usedUrl, true);
 				if (SecureStorage.getInstance().getReady()) {
-					checkPtaCapability = true;
-					initialCommands = new InitialCommands(response.body, usedUrl, true);
-					checkForNewCommands();
+					importFetchedCommands(commands);
+				} else {
+					// Storage was probably locked while the fetch was running. Nothing can be
+					// saved now, and the server may not deliver the same tokens again.
+					lock (httpLock) {
+						heldCommands.Enqueue(commands);
+					}
 				}
 			} else {
 				// After the dialog the app goes through startNormally.
